Setting up and tearing down the strengthen screen's wrappers takes more hand-matching than it should. The number of refine and treasure cost slots is written apart from the objects those slots are bound to, so changing one without the other leaves a dead slot or breaks the screen on opening. Teardown releases the icon wrappers in one place and drops their references in another. Make each cost slot group follow from a single statement of its objects, and release and forget each wrapper group together. Slot order, public fields and on-screen behaviour must stay as they are.

The cost slots are set up in two steps that only agree because somebody kept them in agreement. For the refine group the array is sized with a literal 4, a loop fills it with fresh EquipRefineItem objects, and then four separate statements bind indices 0 to 3 to EquipRefineItem01_go through EquipRefineItem04_go. The treasure group repeats the same shape with its own literal 4 and the four OrnamentCostItem objects. The size of each group is therefore stated twice, once as a number and once as the count of binding statements, and nothing ties the two together.

The failure modes are easy to work out. If the refine array grows to 5 and no fifth binding follows, index 4 holds an EquipRefineItem whose OnAwake never runs, and the fault probably shows up only later, when something tries to fill that slot. If a fifth binding to index 4 is written while the array stays at 4, the access is out of range and OnAwake throws while the screen is being built. A mistyped index is quieter still: binding index 2 twice compiles and leaves slot 3 without an object.

Teardown has a related weakness. The icon wrappers are released with three Clear calls, followed by three assignments to null, and Ins_Gemstoneicon_inicon then gets its own pair after those. The two cost arrays are also set to null only once both of their loops have finished. To check that every wrapper is both released and forgotten, a reader has to match names across separate runs of lines, and a new icon needs a line in two places. Nothing leaks today, since each of the four icons does get both steps, but the layout makes an omission easy to miss.

For the cost slots I want the list of objects to be the only statement of the group. A local array, refineGOs, names the four refine objects in order; the slot array takes its length from it, and one loop creates slot i and binds it to entry i. The treasure group gets ornamentGOs, used the same way. The order of the list is then the order of the slots, which matters because the existing comment says EquipRefineItem.Init maps an index of 0 to 3 to costitemValue_1 to _4. I keep that remark and replace the line above it, because saying that all slots are created first would no longer be true.

Taking index 2 as an example, the present code creates equipRefineItems[2] in the loop and later calls its OnAwake with EquipRefineItem03_go. With the list, the loop reaches i equal to 2, creates the item and calls OnAwake with refineGOs[2], which is EquipRefineItem03_go again. The treasure side works out the same: index 3 is bound to OrnamentCostItem04_go both before and after. If a fifth object were listed, the array would have length 5 and index 4 would be bound without anything else being touched in this setup.

A named constant for the 4 is the smaller alternative, but it only renames the duplicated fact: the binding statements would still have to match it by hand. Finding the objects by building their names from a number would remove the list altogether, at the price of turning a compile-time reference into a string lookup that can fail at runtime. A shared generic routine for both groups is tempting too, yet it would need a common base or interface for EquipRefineItem and TreasureCostItem, and I would have to check whether one exists. Two short loops cost less than that dependency.

I let the compiler infer the element type of the two lists from the fields. Those fields are probably all GameObject, and inference means the lists hand exactly the same declared type to OnAwake as the direct calls do now. Both lists are locals, because they are needed only while the slots are being built and should not become one more reference to release.

For the icons, a small private helper, ClearIcon, takes the field by ref, calls Clear on the wrapper and sets the field to null. Passing by ref is what lets one call do both steps; a plain parameter would null only the helper's own copy. The four calls keep the present Clear order: Ins_icon_inicon, the two bwRefine icons, then Ins_Gemstoneicon_inicon. I also move the null assignment for equipRefineItems to directly after its own loop, so that each cost group is finished before the next one starts.

Some fine-grained timing does shift. Slot 0 is now bound before slot 1 is constructed, whereas today all four constructors run before the first OnAwake. This would matter only if binding one slot depended on its siblings already existing, which is unlikely but worth a look in the item classes. In teardown, a field becomes null right after its own wrapper is released instead of a few statements later, which would be noticeable only if one wrapper's teardown read another group's field or threw partway through.

EquipStrengthenFaceMdt is a mediator built on EquipStrengthernFaceView, so it probably reaches the slots and icons through the public fields. Their names and types, the array lengths and the slot indices therefore have to hold still. The helper is private and adds nothing for the mediator to know about. I leave out null guards as well: teardown assumes a completed OnAwake today, and changing that assumption is a separate decision.

A test should open the view on a hierarchy holding the eight cost objects and check that both arrays have length 4, with each index bound to the object carrying the matching number. It should then destroy the view and check that both cost arrays and all four icon fields are null, with every icon having been cleared exactly once. Opening the screen by hand and comparing the costs in each refine and treasure slot against their positions covers what such a test cannot easily observe.

@@ -2,7 +2,8 @@
  * Wraps the strengthen screen's child objects, supplied by the base panel, in item objects. These
  * are four refine cost slots, four treasure cost slots, four icon wrappers and one gemstone icon
  * per child of GemstonePos_go. OnDestroy tears down each of these wrappers before clearing its
- * reference.
+ * reference. The cost slots follow the object lists in OnAwake: one slot per listed object, in
+ * list order.
  */
 using UnityEngine;
 
@@ -25,28 +26,36 @@
         base.OnAwake(viewGO);
 
 
-        // Slots are created first, then OnAwake binds slot i to the i-th refine object.
+        // Slot i wraps the i-th object listed here, so the list order is the slot order.
         // EquipRefineItem.Init maps an index of 0 to 3 to costitemValue_1 to _4.
-        equipRefineItems = new EquipRefineItem[4];
+        var refineGOs = new[]
+        {
+            EquipRefineItem01_go,
+            EquipRefineItem02_go,
+            EquipRefineItem03_go,
+            EquipRefineItem04_go
+        };
+        equipRefineItems = new EquipRefineItem[refineGOs.Length];
         for (int i = 0; i < equipRefineItems.Length; i++)
         {
             equipRefineItems[i] = new EquipRefineItem();
+            equipRefineItems[i].OnAwake(refineGOs[i]);
         }
-        equipRefineItems[0].OnAwake(EquipRefineItem01_go);
-        equipRefineItems[1].OnAwake(EquipRefineItem02_go);
-        equipRefineItems[2].OnAwake(EquipRefineItem03_go);
-        equipRefineItems[3].OnAwake(EquipRefineItem04_go);
 
-        treasureCostItems = new TreasureCostItem[4];
+        // Same rule for the treasure slots: slot i wraps the i-th ornament object.
+        var ornamentGOs = new[]
+        {
+            OrnamentCostItem01_go,
+            OrnamentCostItem02_go,
+            OrnamentCostItem03_go,
+            OrnamentCostItem04_go
+        };
+        treasureCostItems = new TreasureCostItem[ornamentGOs.Length];
         for (int i = 0; i < treasureCostItems.Length; i++)
         {
             treasureCostItems[i] = new TreasureCostItem();
+            treasureCostItems[i].OnAwake(ornamentGOs[i]);
         }
-
-        treasureCostItems[0].OnAwake(OrnamentCostItem01_go);
-        treasureCostItems[1].OnAwake(OrnamentCostItem02_go);
-        treasureCostItems[2].OnAwake(OrnamentCostItem03_go);
-        treasureCostItems[3].OnAwake(OrnamentCostItem04_go);
 
         Ins_icon_inicon = new InstanceIconItem(Ins_icon_go.transform, IconType.Icon_equip);
         Ins_Gemstoneicon_inicon = new InstanceIconItem(Gemstone_icon_go.transform, IconType.Icon_equip);
@@ -67,6 +76,14 @@
         }
     }
 
+    // Releases an icon wrapper and clears the field that held it. The field is passed by ref so
+    // that both steps always happen together.
+    private static void ClearIcon(ref InstanceIconItem icon)
+    {
+        icon.Clear();
+        icon = null;
+    }
+
     public override void OnDestroy()
     {
         // base.OnDestroy runs first; then each cost item, icon wrapper and gemstone item is torn
@@ -76,21 +93,18 @@
 		{
 			equipRefineItems[i].OnDestroy();
 		}
+        equipRefineItems = null;
 
         for (int i = 0; i < treasureCostItems.Length; i++)
         {
             treasureCostItems[i].OnDestroy();
         }
-        equipRefineItems = null;
         treasureCostItems = null;
-        Ins_icon_inicon.Clear();
-        Ins_bwRefine_icon01_inicon.Clear();
-        Ins_bwRefine_icon02_inicon.Clear();
-        Ins_icon_inicon = null;
-        Ins_bwRefine_icon01_inicon = null;
-        Ins_bwRefine_icon02_inicon = null;
-        Ins_Gemstoneicon_inicon.Clear();
-        Ins_Gemstoneicon_inicon = null;
+
+        ClearIcon(ref Ins_icon_inicon);
+        ClearIcon(ref Ins_bwRefine_icon01_inicon);
+        ClearIcon(ref Ins_bwRefine_icon02_inicon);
+        ClearIcon(ref Ins_Gemstoneicon_inicon);
         GemstoneBag_sv = null;
 
         for (int i = 0; i < gemstoneIconItems.Length; i++)
